A country record can only be loaded by its key or its name today. Its country code and numeric code are stored and saved, but nobody can find a record by them, although they are the steadier identifiers when names are spelled differently. Make it possible to load a record by either code, ready for updating just as the present lookups leave it. Spaces around the given code should not matter. A blank code, an unknown code, or a code shared by several records must fail rather than load some arbitrary country. Lookups by key and name, deleting and adding must behave as they do now.

A record has four values that could identify it: its key, its name, CountryCode and NumericCode. Only the first two can be used to load it. Get with a string fills Name and asks GetProperties for a name lookup, while Get with an int and GetByID fill _ID and ask for a key lookup. The two codes are plain public fields that a load fills in and that never take part in finding anything.

That matters because names are the weakest of the four. The import in the country form already carries a country code and a numeric code for each row, and Organization resolves a country from a piece of text through Get. If I call Get with "FR" today, the condition becomes WHERE [Name]=N'FR', which matches only a country whose name is literally FR. France, with FR as its code, is not found, and a caller has to read a list and search it by hand.

The cause is the shape of GetProperties. Its choice of lookup is a bool called GetValueByID, which is passed on to ClearPublicVariables and also decides the WHERE text and the text of error 51051. A bool has room for key or name and nothing else. A third and fourth way of finding a record cannot be expressed without changing what travels through those places.

One way out would be a second bool, or a pair of optional string parameters. I reject that because it allows combinations that mean nothing, such as by key and by code at once. A small private enum, LookupFieldENUM, says exactly one thing, follows the ENUM naming already used for the action type, and makes each call readable: LookupField_Name instead of a bare false.

Another way would be to turn the code into a key first and then reuse the key lookup untouched. It is shorter, but it would query the table before GetProperties has asked IsTableReadable, and a failure would be logged with a key of 0 or nothing useful instead of the code that was asked for. Keeping the code as a proper lookup inside GetProperties puts the readability check first and lets the error name the right value.

The public side becomes two methods, GetByCountryCode and GetByNumericCode. They cannot be overloads of Get, because Get with a string already means the name, and Organization relies on that. Guessing from the text whether it is a name or a code would change what existing calls return. The new methods take the same database and pIgnoreError arguments as their neighbours, and they ask for the Update action, so a loaded record can be changed and saved in the usual way.

The serious question is what happens when a code does not point to one record. I do not take it for granted that codes are unique; whether the database enforces that still has to be checked. With a plain condition on the code, two rows carrying FR would load whichever comes first, and a following Update would then write to a country that the caller never chose. So a code lookup counts its matches first and only uses its condition when the count is exactly 1.

When the count is anything else, the condition becomes WHERE 1=2, which no row satisfies. The read then comes back empty and follows the route a missing record already takes, with pIgnoreError still deciding whether 51051 is logged. I prefer this to an early return, because an early return would leave the table of a previously loaded record in place under the new lookup. Testing for exactly 1 rather than for more than 1 is also the safer side: if the count query yields nothing usable, GetIntValue probably gives 0, and the lookup fails instead of going ahead unchecked.

A blank code is the same problem in its commonest form. Countries without a code may well exist, so an empty text could match many of them, or exactly one by accident, and neither is a sensible answer to a question without a value. The new methods trim the given text, and an empty result goes straight to WHERE 1=2 without a count. An argument of three spaces therefore behaves just like an empty one, and " FR " finds the same record as "FR".

With one record coded FR, GetByCountryCode("FR", db) counts 1, reads with WHERE [CountryCode]=N'FR', and ends with that record's key and name in the object. With two such records the count is 2, the read uses WHERE 1=2, and the result is false. If errors are not ignored, the logged text is [CountryCode]='FR' has no single match, which is true both for an unknown code and for a shared one. A quote inside a code is doubled, as it is for names.

The old lookups have to produce the same text as before. Key 7 still gives WHERE OA_CountryID = 7, and the name O'Neil still gives WHERE [Name]=N'O''Neil'. The 51051 text for a key stays OA_CountryID = 7, and for a name it keeps its present form, including the missing closing quote after the name. That quote looks like a slip, but it belongs to an existing message and has nothing to do with finding records by code. Neither of these lookups runs the count.

ClearPublicVariables needs care, because it runs after the entry point has stored the value to look for. Today it always empties both codes, so a code lookup would wipe its own search value before the condition is built. It now keeps the one field named by the lookup and clears the other three. For a key lookup that still means Name and both codes are emptied, and for a name lookup _ID goes to 0 and both codes are emptied, exactly as now.

The remaining callers of the bool follow along. Both Delete methods pass the enum value matching their present argument, so the country form's delete by key is unaffected. PrepareNewProperties takes a bool too, but AddNew only ever hands it true, so I drop the parameter and clear as for a key lookup; the line that sets _ID to 0 directly afterwards still completes the reset. I do not add deletion by code: after a successful lookup ID holds the key, and the existing Delete takes that.

Tests should pin down a single match for each code with the key, name and both codes loaded, a following Update that changes that same row, and false for unknown, blank and shared codes. A lookup that fails right after a successful one should leave ID at 0 and the name empty. Codes are compared as text, so "004" and "4" should count as different numeric codes; that assumes the column is a text column, which I still need to confirm. A key lookup, a name lookup and AddNew after a code lookup should round it off, to show that no search value lingers.

@@ -6,7 +6,8 @@
  * Update, which copies them into row 0 and saves inside a transaction. List work uses ListFillData
  * and then ListRefresh, which keep their own descriptor and table, so one instance can hold a list
  * and a record at the same time. Connections, transactions, permissions and error logging all come
- * from the DataBase object passed in.
+ * from the DataBase object passed in. A single record can be looked up by key, name, country code
+ * or numeric code; LookupFieldENUM tells GetProperties which of them to use.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
     [ComVisible(true)]
     public class Country : IDisposable
     {
+        /// <summary>
+        /// The one field a record is looked up by. Its value is kept while the other public
+        /// variables are cleared, and it decides the WHERE condition and the error text.
+        /// </summary>
+        private enum LookupFieldENUM
+        {
+            LookupField_ID,
+            LookupField_Name,
+            LookupField_CountryCode,
+            LookupField_NumericCode
+        }
+
         /// <summary>
         /// Set by each public entry point and reused by Update, ListRefresh and RealDelete, so one
         /// of those entry points must run first.
@@ -204,39 +217,62 @@
         }
 
         /// <summary>
-        /// Looks the record up by name. Get(int) and GetByID look it up by key in the same way. All
-        /// three mark it for Update.
+        /// Looks the record up by name. Get(int) and GetByID look it up by key in the same way, and
+        /// GetByCountryCode and GetByNumericCode by one of its codes. All of them mark it for
+        /// Update.
         /// </summary>
         public bool Get(string pName, DataBase pActiveDataBase, bool pIgnoreError = true)
         {
             Name = pName;
             ActiveDatabase = pActiveDataBase;
-            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, false, pIgnoreError);
+            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, LookupFieldENUM.LookupField_Name, pIgnoreError);
         }
 
         public bool Get(int pID, DataBase pActiveDataBase, bool pIgnoreError = true)
         {
             _ID = pID;
             ActiveDatabase = pActiveDataBase;
-            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, true, pIgnoreError);
+            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, LookupFieldENUM.LookupField_ID, pIgnoreError);
         }
 
         public bool GetByID(int pID, DataBase pActiveDataBase, bool pIgnoreError = true)
         {
             _ID = pID;
             ActiveDatabase = pActiveDataBase;
-            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, true, pIgnoreError);
-        }
-
-        /// <summary>
-        /// Reloads the record into DataTable_ and the public fields. It keeps only the lookup key
-        /// (Name or _ID), clears the rest, and returns false without logging when the table is not
+            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, LookupFieldENUM.LookupField_ID, pIgnoreError);
+        }
+
+        /// <summary>
+        /// Spaces around the code are ignored. The code has to belong to exactly one record; a
+        /// blank, unknown or shared code fails in the same way as a missing record.
+        /// </summary>
+        public bool GetByCountryCode(string pCountryCode, DataBase pActiveDataBase, bool pIgnoreError = true)
+        {
+            CountryCode = MyORIS_Tools.GetStringValue(pCountryCode).Trim();
+            ActiveDatabase = pActiveDataBase;
+            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, LookupFieldENUM.LookupField_CountryCode, pIgnoreError);
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetByCountryCode. The code is compared as text, so "004" and
+        /// "4" are different codes.
+        /// </summary>
+        public bool GetByNumericCode(string pNumericCode, DataBase pActiveDataBase, bool pIgnoreError = true)
+        {
+            NumericCode = MyORIS_Tools.GetStringValue(pNumericCode).Trim();
+            ActiveDatabase = pActiveDataBase;
+            return GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, LookupFieldENUM.LookupField_NumericCode, pIgnoreError);
+        }
+
+        /// <summary>
+        /// Reloads the record into DataTable_ and the public fields. It keeps only the field named
+        /// by LookupField, clears the rest, and returns false without logging when the table is not
         /// readable.
         /// </summary>
-        private bool GetProperties(GalmeBex.ActionTypeENUM pUpdateAction, bool GetValueByID, bool pIgnoreError = true)
+        private bool GetProperties(GalmeBex.ActionTypeENUM pUpdateAction, LookupFieldENUM LookupField, bool pIgnoreError = true)
         {
             UpdateAction = pUpdateAction;
-            ClearPublicVariables(GetValueByID);
+            ClearPublicVariables(LookupField);
             if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
             {
                 return false;
@@ -246,16 +282,7 @@
             WorkingDataTable = new DataTable[1];
             MySaveDataToDatabase[0].TableName = TableName;
             MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
-            if (GetValueByID)
-            {
-                // For example, _ID 7 gives "WHERE OA_CountryID = 7".
-                MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
-            }
-            else
-            {
-                // Quotes are doubled, so the name O'Neil gives "WHERE [Name]=N'O''Neil'".
-                MySaveDataToDatabase[0].WHERE_String = "WHERE [Name]=N'" + MyORIS_Tools.GetStringValue(Name).Replace("'", "''") + "'";
-            }
+            MySaveDataToDatabase[0].WHERE_String = GetLookupWhere(LookupField);
             MySaveDataToDatabase[0].ViewForPermission = ViewName;
 
             if (!MyORIS_Tools.ReadDataFromDatabase(1, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
@@ -271,7 +298,7 @@
             {
                 if (!pIgnoreError)
                 {
-                    ActiveDatabase.ErrorAdd(51051, "", GetValueByID ? IDFieldName + " = " + _ID : "[Name]='" + MyORIS_Tools.GetStringValue(Name), "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor", 0);
+                    ActiveDatabase.ErrorAdd(51051, "", LookupVisualizer(LookupField), "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor", 0);
                 }
                 return false;
             }
@@ -295,31 +322,94 @@
         public bool AddNew(DataBase pActiveDataBase)
         {
             ActiveDatabase = pActiveDataBase;
-            return PrepareNewProperties(true);
-        }
-
-        private void ClearPublicVariables(bool GetValueByID)
-        {
-            if (GetValueByID)
+            return PrepareNewProperties();
+        }
+
+        /// <summary>
+        /// Clears every public variable except the one the record is looked up by.
+        /// </summary>
+        private void ClearPublicVariables(LookupFieldENUM LookupField)
+        {
+            if (LookupField != LookupFieldENUM.LookupField_ID)
+            {
+                _ID = 0;
+            }
+            if (LookupField != LookupFieldENUM.LookupField_Name)
             {
                 Name = "";
             }
-            else
-            {
-                _ID = 0;
-            }
-            CountryCode = "";
-            NumericCode = "";
+            if (LookupField != LookupFieldENUM.LookupField_CountryCode)
+            {
+                CountryCode = "";
+            }
+            if (LookupField != LookupFieldENUM.LookupField_NumericCode)
+            {
+                NumericCode = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that reads the single record from the field it is looked up by.
+        /// </summary>
+        private string GetLookupWhere(LookupFieldENUM LookupField)
+        {
+            switch (LookupField)
+            {
+                case LookupFieldENUM.LookupField_Name:
+                    // Quotes are doubled, so the name O'Neil gives "WHERE [Name]=N'O''Neil'".
+                    return "WHERE [Name]=N'" + MyORIS_Tools.GetStringValue(Name).Replace("'", "''") + "'";
+                case LookupFieldENUM.LookupField_CountryCode:
+                    return GetCodeWhere("CountryCode", CountryCode);
+                case LookupFieldENUM.LookupField_NumericCode:
+                    return GetCodeWhere("NumericCode", NumericCode);
+                default:
+                    // For example, _ID 7 gives "WHERE OA_CountryID = 7".
+                    return "WHERE " + IDFieldName + " = " + _ID;
+            }
+        }
+
+        /// <summary>
+        /// A code is not taken to be unique, so its matches are counted first. Unless there is
+        /// exactly one, the condition matches no row and the lookup ends as a missing record.
+        /// </summary>
+        private string GetCodeWhere(string CodeFieldName, string CodeValue)
+        {
+            if (CodeValue == "")
+            {
+                return "WHERE 1=2";
+            }
+            string codeWhere = "WHERE [" + CodeFieldName + "]=N'" + CodeValue.Replace("'", "''") + "'";
+            string matchCount = MyORIS_Tools.GetValue("SELECT COUNT(*) FROM [" + TableName + "] " + codeWhere, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            return MyORIS_Tools.GetIntValue(matchCount) == 1 ? codeWhere : "WHERE 1=2";
+        }
+
+        /// <summary>
+        /// Describes a failed lookup for the error log, for example "OA_CountryID = 7" or
+        /// "[CountryCode]='FR' has no single match".
+        /// </summary>
+        private string LookupVisualizer(LookupFieldENUM LookupField)
+        {
+            switch (LookupField)
+            {
+                case LookupFieldENUM.LookupField_Name:
+                    return "[Name]='" + MyORIS_Tools.GetStringValue(Name);
+                case LookupFieldENUM.LookupField_CountryCode:
+                    return "[CountryCode]='" + CountryCode + "' has no single match";
+                case LookupFieldENUM.LookupField_NumericCode:
+                    return "[NumericCode]='" + NumericCode + "' has no single match";
+                default:
+                    return IDFieldName + " = " + _ID;
+            }
         }
 
         /// <summary>
         /// Marks the object for Insert, clears every field including _ID, and reads with key 0 so
         /// that DataTable_ gets the table's columns for the new record.
         /// </summary>
-        private bool PrepareNewProperties(bool GetByID)
+        private bool PrepareNewProperties()
         {
             UpdateAction = GalmeBex.ActionTypeENUM.ActionType_Insert;
-            ClearPublicVariables(GetByID);
+            ClearPublicVariables(LookupFieldENUM.LookupField_ID);
             _ID = 0;
             MySaveDataToDatabase = new GalmeBex.ORIS_Tools.SaveDataToDatabasestruct[1];
             WorkingDataTable = new DataTable[1];
@@ -389,7 +479,7 @@
         {
             Name = pName;
             ActiveDatabase = pActiveDataBase;
-            if (!GetProperties(GalmeBex.ActionTypeENUM.ActionType_Delete, false, pIgnoreError))
+            if (!GetProperties(GalmeBex.ActionTypeENUM.ActionType_Delete, LookupFieldENUM.LookupField_Name, pIgnoreError))
             {
                 return false;
             }
@@ -400,7 +490,7 @@
         {
             _ID = pID;
             ActiveDatabase = pActiveDataBase;
-            if (!GetProperties(GalmeBex.ActionTypeENUM.ActionType_Delete, true, pIgnoreError))
+            if (!GetProperties(GalmeBex.ActionTypeENUM.ActionType_Delete, LookupFieldENUM.LookupField_ID, pIgnoreError))
             {
                 return false;
             }
